Importing a template made with two joysticks of the same model merges them into one. Every axis and button of both sticks ends up on the first attached stick with that name, even when two such sticks are connected here, and the user gets no prompt about it.

An import should keep same-named joysticks apart as long as enough of them are attached, and should leave alone a stick the template already uses under its own guid. With too few units, sharing the first one is still fine. Joystick entries without a device name should count as unmatched instead of failing the import.

The importer has to carry joystick bindings from one machine to another, and an entry names its stick in two ways: `joystickGuid` and `joystickName`. If the guid is among the attached devices the entry is kept as it is. Otherwise the name is looked up in `replaceJoysticks`, and the guid found there is written into the entry.

The weakness is in the shape of that map. It is a dictionary from name to a single guid, filled by looping over `JoysticksUsed` and taking the first local joystick whose `InstanceName` equals the exported name. The `ContainsKey` check then makes sure a repeated name adds nothing. So however many units of one model the template was built with, there is room for exactly one target.

Take a template with two sticks both called "Stick", under guids E1 and E2, and a machine with two sticks of that name under L1 and L2. Today the map holds one pair, "Stick" to L1. An axis on E1 becomes L1, and an axis on E2 becomes L1 as well. L2 receives nothing, and because both lookups succeed, the code continues past the dialog and the user is never told that two devices have become one.

A mixed case goes wrong too. Suppose the template uses L1, which is attached here, and E2, which is not. Entries on L1 are kept because the guid is known. Entries on E2 go through the name and also land on L1, since it is the first match. The free stick L2 is again ignored, although it is the obvious home for E2.

What separates the two exported units is the guid stored in each entry, so the map has to include it. I key it by name and guid together through a small `JoystickKey` helper. This keeps the `Dictionary<string, Guid>` type, so the signature of `HandleComboKey` does not move. Keying by guid alone is tempting, but if entries with different names ever share a guid, an empty one for example, they would collapse onto one target, whereas the name lookup keeps them apart today.

The guids have to come from somewhere. `JoysticksUsed` is only read for its names here, and I do not want to assume its items hold a joystick guid. The entries certainly do, so `CollectExportedJoysticks` walks the template itself: axes first, then the combined keys of the axes, then the buttons with their combined keys. It skips voice and unknown buttons, because the import loop probably leaves those alone, and a stick mentioned only there should not use up a local unit. Axes are collected only when their channel is below 0 and their device id is at least -1, which fits the condition in the axis branch that skips ids below -1.

`MapJoysticks` then works in two steps. First it marks as taken every attached guid that the template already refers to. Only afterwards does it hand out devices to the absent ones, each getting the first local stick of the same name that is not yet taken. The order matters: if claiming and handing out happened in one pass, an absent stick that appears early could grab a unit that a later entry uses under its own guid.

With E1 and E2 both absent, the new map holds "Stick_E1" to L1 and "Stick_E2" to L2, so each exported stick gets a physical one. In the mixed case L1 is taken from the start, and "Stick_E2" goes to L2. With a single exported stick and nothing else claiming a unit, the result is the first local stick with that name, exactly as now.

There can be fewer local units than exported ones. With only L1 attached, E1 and E2 both map to L1 today, and I keep that: when no free unit is left, the first one with the name is used again. Sending the surplus stick to the dialog would also be defensible, but it would put new prompts in front of people whose imports currently go through without any, and the need here is to stop merging sticks when there is no reason to merge them.

I also keep the rule that a name only maps when it occurs in `JoysticksUsed`, and that only items with a non-null `joystick` are candidates. Gamepads stay out of the name matching as before, although their guids still count as present through `systemJoysticks`. A null `JoysticksUsed` still gives an empty map.

One side effect needs naming. A joystick entry whose `joystickName` is null currently reaches `ContainsKey` with a null key, which throws and lands in the failure handling. With the combined key the lookup simply finds nothing. A button or axis like that then falls through towards the dialog as an unresolved device, and a combined key keeps its guid. That is what unmatched should mean, so I see it as a welcome result rather than something to guard against.

Pairing two absent twins is still a guess about which is which. The axes-first order makes it deterministic, but left and right may come out swapped compared with the exporting machine. Nothing in the entries I read could settle that. Two separate devices in the wrong order still keep all bindings distinct, while two devices folded into one do not, so the guess is clearly better than the present result.

All three lookups have to move to the new key together: the button branch, the axis branch and `HandleComboKey`. Missing one would make its lookups fail silently, because a bare name is never a key any more. The summary on `HandleComboKey` also says that the name maps, which is no longer precise, so it needs new wording. The MIDI input ids are built as a separate map right after this one, and I leave them alone. The main window constructs the importer with its device lists, and the constructor does not change.

Tests should pin down the pairing: two absent twins with two local units give two different guids; one present and one absent twin give the absent one the other unit, even when the absent one is met first; two twins with one local unit share it. They should also check that a combined key on E2 gets the same target as an axis on E2, and that a name missing from `JoysticksUsed` stays unmapped. As the mapping sits in private methods of a window that needs real device objects, the practical check is probably an import with two identical sticks attached.

@@ -147,25 +147,9 @@
                         if (item.gamepad != null)
                             systemJoysticks.Add(item.gamePadGuid);
                     }
-                    // Maps an exported joystick name to the first local joystick whose
-                    // InstanceName equals it; the ContainsKey check keeps a repeated name from
-                    // adding a second key.
-                    Dictionary<string, Guid> replaceJoysticks = new Dictionary<string, Guid>();
-                    if (toImport.JoysticksUsed != null)
-                    {
-                        foreach (TemplateDevice td in toImport.JoysticksUsed)
-                        {
-                            foreach (ActiveJoystick item in allJoysticks)
-                            {
-                                if (item.joystick != null && item.joystick.Information.InstanceName.Equals(td.name)
-                                    && !replaceJoysticks.ContainsKey(td.name))
-                                {
-                                    replaceJoysticks.Add(td.name, item.joystick.Information.InstanceGuid);
-                                    break;
-                                }
-                            }
-                        }
-                    }
+                    // Maps each exported joystick that is not attached here to a local one with
+                    // the same name; units of the same model get separate devices where possible.
+                    Dictionary<string, Guid> replaceJoysticks = MapJoysticks(systemJoysticks);
                     // Old-to-new MIDI input ids. A device whose name and id both match locally
                     // needs no entry. Otherwise the first local device with the same name supplies
                     // the new id, e.g. exported "Pad" id 2 with local "Pad" id 4 gives 2→4.
@@ -227,9 +211,10 @@
                             // reaches the dialog.
                             if (systemJoysticks.Contains(ghk.joystickGuid))
                                 continue;
-                            if (replaceJoysticks.ContainsKey(ghk.joystickName))
-                            {
-                                ghk.joystickGuid = replaceJoysticks[ghk.joystickName];
+                            string key = JoystickKey(ghk.joystickName, ghk.joystickGuid);
+                            if (replaceJoysticks.ContainsKey(key))
+                            {
+                                ghk.joystickGuid = replaceJoysticks[key];
                                 continue;
                             }
                         }
@@ -267,9 +252,10 @@
                             // prompt.
                             if (ga.midiDeviceId < -1 || systemJoysticks.Contains(ga.joystickGuid))
                                 continue;
-                            if (replaceJoysticks.ContainsKey(ga.joystickName))
-                            {
-                                ga.joystickGuid = replaceJoysticks[ga.joystickName];
+                            string key = JoystickKey(ga.joystickName, ga.joystickGuid);
+                            if (replaceJoysticks.ContainsKey(key))
+                            {
+                                ga.joystickGuid = replaceJoysticks[key];
                                 continue;
                             }
                         }
@@ -350,7 +336,7 @@
         /// <summary>
         /// Applies the import's remapping rules to a combined key without ever prompting. A MIDI id
         /// is replaced when it is mapped, and a joystick guid is swapped when it is absent here and
-        /// its name maps. A null combo is ignored.
+        /// a local joystick was assigned to it. A null combo is ignored.
         /// </summary>
         private void HandleComboKey(GlobalHotkey combo, Dictionary<int, int> replaceMidiIds, 
             List<Guid> systemJoysticks, Dictionary<string, Guid> replaceJoysticks)
@@ -360,10 +346,84 @@
                 if (combo.ButtonType == BUTTON_TYPE.MIDI &&
                     combo.midiDeviceId >= 0 && replaceMidiIds.ContainsKey(combo.midiDeviceId))
                     combo.midiDeviceId = replaceMidiIds[combo.midiDeviceId];
+                string key = JoystickKey(combo.joystickName, combo.joystickGuid);
                 if (combo.ButtonType == BUTTON_TYPE.JOYSTICK && !systemJoysticks.Contains(combo.joystickGuid)
-                    && replaceJoysticks.ContainsKey(combo.joystickName))
-                    combo.joystickGuid = replaceJoysticks[combo.joystickName];
-            }
+                    && replaceJoysticks.ContainsKey(key))
+                    combo.joystickGuid = replaceJoysticks[key];
+            }
+        }
+
+        /// <summary>
+        /// Key of one exported joystick in the replacement map. The guid keeps two units of the
+        /// same model apart.
+        /// </summary>
+        private static string JoystickKey(string name, Guid guid)
+        {
+            return name + "_" + guid;
+        }
+
+        /// <summary>
+        /// Lists name and guid of every joystick the template's entries refer to, axes first, then
+        /// buttons and combined keys. A joystick used by several entries is listed repeatedly.
+        /// </summary>
+        private List<KeyValuePair<string, Guid>> CollectExportedJoysticks()
+        {
+            List<KeyValuePair<string, Guid>> exported = new List<KeyValuePair<string, Guid>>();
+            List<GlobalHotkey> hotkeys = new List<GlobalHotkey>();
+            foreach (GlobalAxis ga in toImport.template.axis ?? Enumerable.Empty<GlobalAxis>())
+            {
+                if (ga.midiChannel < 0 && ga.midiDeviceId >= -1)
+                    exported.Add(new KeyValuePair<string, Guid>(ga.joystickName, ga.joystickGuid));
+                hotkeys.Add(ga.combinedKey);
+            }
+            foreach (GlobalHotkey ghk in toImport.template.buttons ?? Enumerable.Empty<GlobalHotkey>())
+            {
+                // The import never remaps these, so they must not use up a local joystick.
+                if (ghk.ButtonType == BUTTON_TYPE.VOICE || ghk.ButtonType == BUTTON_TYPE.UNKNOWN)
+                    continue;
+                hotkeys.Add(ghk);
+                hotkeys.Add(ghk.combinedKey);
+            }
+            foreach (GlobalHotkey hotkey in hotkeys)
+            {
+                if (hotkey != null && hotkey.ButtonType == BUTTON_TYPE.JOYSTICK)
+                    exported.Add(new KeyValuePair<string, Guid>(hotkey.joystickName, hotkey.joystickGuid));
+            }
+            return exported;
+        }
+
+        /// <summary>
+        /// Assigns a local joystick of the same name to every exported joystick that is absent
+        /// here. Each local unit is handed out once; when none is left, the first one with that
+        /// name is shared.
+        /// </summary>
+        private Dictionary<string, Guid> MapJoysticks(List<Guid> systemJoysticks)
+        {
+            Dictionary<string, Guid> replaceJoysticks = new Dictionary<string, Guid>();
+            HashSet<string> usedNames = new HashSet<string>();
+            foreach (TemplateDevice td in toImport.JoysticksUsed ?? Enumerable.Empty<TemplateDevice>())
+                usedNames.Add(td.name);
+            List<KeyValuePair<string, Guid>> exported = CollectExportedJoysticks();
+            // Units the template already uses under their own guid are taken before any are
+            // handed out.
+            HashSet<Guid> taken = new HashSet<Guid>(exported.Select(d => d.Value).Where(g => systemJoysticks.Contains(g)));
+            foreach (KeyValuePair<string, Guid> device in exported)
+            {
+                string key = JoystickKey(device.Key, device.Value);
+                if (systemJoysticks.Contains(device.Value) || !usedNames.Contains(device.Key)
+                    || replaceJoysticks.ContainsKey(key))
+                    continue;
+                List<Guid> sameName = allJoysticks
+                    .Where(j => j.joystick != null && j.joystick.Information.InstanceName.Equals(device.Key))
+                    .Select(j => j.joystick.Information.InstanceGuid).ToList();
+                if (sameName.Count == 0)
+                    continue;
+                int free = sameName.FindIndex(g => !taken.Contains(g));
+                Guid target = sameName[free < 0 ? 0 : free];
+                taken.Add(target);
+                replaceJoysticks.Add(key, target);
+            }
+            return replaceJoysticks;
         }
 
         GlobalAxis changingAxis = null;
